Refresh in the virtual gauge dialog throws away the user's work. Connecting one more gauge and pressing it resets every row to defaults: custom names, gauge and data type choices, appended rows and the tick are lost, a typed serial number is overwritten, and Temperature is offered even where it is hidden.

Refresh should update the available gauges and keep what was entered. Rows whose gauge has gone, or that only repeat the first gauge for lack of another, should get a default again. If nothing is online, the rows should stay. An empty grid should still be filled, along with a blank result name.

The refresh button does two jobs that should be separate. It asks `MF` for the gauges that are online now, which is the point of the button, and then it calls `dgvGaugeInfo.Rows.Clear()` and builds every row again from the selected type. The second job is where the user's input goes. Nothing is read from the grid before it is cleared, so whatever was typed or picked there has no way back.

The loss is wider than it first looks. The rebuild loop runs over `vt.PramName.Count`, so rows appended beyond the type's own parameters disappear. The custom name returns to what `PramTempName` holds, or to blank. The gauge goes back to the one at the row's position, the data type to the first name in the list, and the check box is simply not supplied. `PressureGaugeShow` becomes an empty gauge, and `txtSN` takes the first gauge's number whatever it held before.

Take a type with two parameters and gauges shown as M(1) and M(2). The user names the second row Inlet, switches the first row to M(2), connects M(3) and presses refresh. Under the present lines the first row is back on M(1), and Inlet is gone unless it happens to be the stored name. With the new behaviour the first row still says M(2), the second still says Inlet, and both combos also offer M(3).

I considered copying the cell values out, rebuilding as today and writing them back. That needs a holder for each column and a special path for appended rows, and every later column would have to be remembered there too. The only thing a refresh really changes is the set of gauges, so the smaller idea is to leave the rows alone and touch just the gauge cell and whatever depends on it. Custom names, data types and extra rows then survive because nobody writes to them.

For each row I look up the present gauge text in the new list of names. If it is there, the choice stands and only the combo's source is replaced. If it is not, the row takes the default that the present loop uses: the gauge at the row's own position when there is one, otherwise the first. Matching by the name and number text is what the dialog already does, so two gauges with identical text remain indistinguishable, as they are today.

Keeping every gauge that is still online would break one useful habit of the current code. Open the dialog with only M(1) and a three-parameter type, and all three rows hold M(1) because there is nothing else. Connect M(2) and M(3) and refresh: today the rows become M(1), M(2), M(3). If I only kept what is online, all three would stay on M(1), and the user would have to assign two of them by hand.

So a row counts as a stand-in when its position lies beyond the list it was given earlier and it still holds that list's first entry. The earlier list is already on the cell as its `DataSource`, which spares me separate bookkeeping. In the example the second row has index 1, the old list has one entry and the value equals it, so the row moves to M(2). A user could have wanted that repetition on purpose, and the code cannot tell, but today's refresh reassigns such a row as well.

The tick needs care because it is tied to `PressureGaugeShow`. A ticked row is a deliberate choice, so I exclude it from the stand-in rule. If its gauge is still online, `PressureGaugeShow` is set from the entry in the new list, since the refreshed objects may be different instances. If the gauge has gone, the row gets a default gauge and loses its tick, because a tick that silently moves to another gauge would claim something the user never asked for.

The serial number has two origins, a gauge or the keyboard, and the present code does not distinguish them. I remember the last number that `LoadGaugeInfo` put into the box. On refresh the box is filled from the first gauge when it is blank, or when it still shows that remembered number and no online gauge carries it any more. A typed number matches neither case and stays. One visible consequence is that a mere change in gauge order no longer changes the number.

When no gauge is online, the present code empties the grid, which makes a loose cable as costly as a wrong click. I return early there and leave the rows as they are. They then show gauges that are not connected, which is a fair trade: the next refresh matches them by text, and the stand-in test still works because each cell keeps its old source. `PressureGaugeShow` is still reset in that case and comes back with the ticked gauge.

An empty grid has nothing to keep, typically because the dialog was opened before anything was connected. Rather than maintain a second copy of the row building, I let the type selection handler fill it. The present comment on the refresh method already states the differences between the two: the handler sets the result name and the visibility of the append button, and it drops Temperature from the choices when that is hidden. The last of these is exactly what refresh gets wrong now.

The result name is the one side effect I have to contain. If the user has typed one before any gauge was connected, the handler would replace it, so I put it back afterwards. If the box is blank, the type's own name stays in it, which saves the user from filling in a required field by hand. The append button should come out as it was, since the selected type has not changed.

There is also the question of a cell that is still being edited when the button is pressed. Calling `EndEdit` before going over the rows commits that value first, so it is part of what is kept. Each combo gets its own copy of the name list, as it does now, so that rows do not share one bound source. The main form constructs the dialog with a gauge list and itself and then reads `VG`; neither the constructor nor that property changes.

Tests should pin down the M(1) to M(3) cases above, with a custom name, an appended row and a changed data type all surviving. They should also cover a ticked row whose gauge stays and one whose gauge leaves, a typed serial number against one filled from a departed gauge, and a refresh with nothing online followed by one where the gauges return. The last case is an empty grid with Temperature hidden, once with a blank result name and once with a typed one.

@@ -2,7 +2,7 @@
  * Dialog that builds a virtual gauge from one or more connected gauges. Choosing a computed type
  * in cboVirtualType rebuilds dgvGaugeInfo with one row per parameter of that type, and each row
  * pairs a parameter name and optional custom name with a source gauge and a data type. button1
- * reloads the gauge list from MF and rebuilds the same rows, and btnAddRow appends numbered rows.
+ * reloads the gauge list from MF and keeps the rows already there, and btnAddRow appends numbered rows.
  * Gauges are matched between grid cells and CurrentGiInfo only by the text "meter name(SN)". On OK
  * the rows become VGSingGaugeInfo entries, the type's parameter names are written back through
  * VirtualGaugeTypes, and the result is exposed in VG with DialogResult OK.
@@ -39,6 +39,10 @@
         int Index_Gauge = 3;
         int Index_DataType = 4;
         int Index_LoadGaugeInfo = 5;
+        /// <summary>
+        /// The SN last copied into txtSN from a gauge; a different text in txtSN was typed by the user.
+        /// </summary>
+        string LoadedSN = string.Empty;
 
         /// <summary>
         /// Win32 SendMessage imported from user32, with lParam marshalled as a wide string.
@@ -61,7 +65,8 @@
         public VirtualGauge VG { get; set; }
         /// <summary>
         /// Reset to an empty Gauge on construction and on refresh, then replaced by the MeterInfo
-        /// of the gauge whose row check box is ticked.
+        /// of the gauge whose row check box is ticked. A refresh sets it again when the gauge of the
+        /// ticked row is still online.
         /// </summary>
         public BrareLia.Model.Gauge PressureGaugeShow { get; set; }
         /// <summary>
@@ -465,6 +470,7 @@
         public void LoadGaugeInfo(BrareLia.Model.Gauge gf)
         {
             txtSN.Text = gf.SN;
+            LoadedSN = gf.SN;
         }
 
         /// <summary>
@@ -497,54 +503,72 @@
         }
 
         /// <summary>
-        /// Replaces CurrentGiInfo with the gauges MF reports online, reloads txtSN, and rebuilds
-        /// the grid for the selected type. Unlike the selection handler, it keeps txtParaName and
-        /// btnAddRow as they are and does not remove Temperature from the data-type list.
+        /// Offers the refreshed gauges in a row that is kept. The row's gauge stays when it is still
+        /// online; otherwise the row gets gauge i, or gauge 0 when there are too few gauges.
+        /// </summary>
+        private void UpdateRowGauge(DataGridViewRow row, List<string> gaugeNames)
+        {
+            DataGridViewComboBoxCell gaugeCell = row.Cells[Index_Gauge] as DataGridViewComboBoxCell;
+            List<string> oldNames = gaugeCell.DataSource as List<string>;
+            string current = gaugeCell.Value == null ? string.Empty : gaugeCell.Value.ToString();
+            bool isTicked = row.Cells[Index_LoadGaugeInfo].EditedFormattedValue.Equals(true);
+            bool isOnline = gaugeNames.Contains(current);
+            // The row only repeats the first gauge because there were too few gauges before, so a
+            // newly connected one may take its place. A ticked row is left on its gauge.
+            bool isStandIn = !isTicked && oldNames != null && oldNames.Count > 0
+                && row.Index >= oldNames.Count && current == oldNames[0];
+
+            gaugeCell.DataSource = gaugeNames.ToList();
+            if (!isOnline || isStandIn)
+            {
+                gaugeCell.Value = gaugeNames[row.Index < gaugeNames.Count ? row.Index : 0];
+            }
+            if (isTicked)
+            {
+                if (isOnline)
+                    PressureGaugeShow = CurrentGiInfo[gaugeNames.IndexOf(current)].MeterInfo;
+                else
+                    row.Cells[Index_LoadGaugeInfo].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces CurrentGiInfo with the gauges MF reports online and keeps the rows of the grid,
+        /// updating only their gauges. An empty grid is filled by the selection handler.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             List<SingleUcMeterBase> _CurrentGiInfo_old = MF.GetAllGauge211273Online();
             PressureGaugeShow = new Model.Gauge();
             CurrentGiInfo = _CurrentGiInfo_old;
-            if (CurrentGiInfo != null && CurrentGiInfo.Count > 0)
+            // With nothing online the rows stay as they are, ready for the next refresh.
+            if (CurrentGiInfo == null || CurrentGiInfo.Count < 1)
+                return;
+
+            // A typed SN stays; an SN copied from a gauge is replaced once that gauge is gone.
+            if (string.IsNullOrEmpty(txtSN.Text)
+                || (txtSN.Text == LoadedSN && !CurrentGiInfo.Any(t => t.MeterInfo.SN == LoadedSN)))
             {
                 LoadGaugeInfo(CurrentGiInfo[0].MeterInfo);
             }
-            dgvGaugeInfo.Rows.Clear();
-            VirtualGaugeType vt = VgtList.FirstOrDefault(t => t.ShowNameInCombox == cboVirtualType.SelectedItem.ToString());
-            if (vt != null)
-            {
-                for (int i = 0; i < vt.PramName.Count; i++)
-                {
-                    // The same gauge assignment as the selection handler: gauge i while it exists,
-                    // otherwise gauge 0; with no gauges no rows are added.
-                    if (CurrentGiInfo != null && !(CurrentGiInfo.Count < (i + 1)))
-                    {
-                        dgvGaugeInfo.Rows.Add(i + 1,
-                                           vt.PramName.Count >= (i + 1) ? vt.PramName[i] : string.Empty,
-                                           vt.PramTempName.Count < (i + 1) ? "" : ((vt.PramName[i].Equals(vt.PramTempName[i])) ? "" : vt.PramTempName[i]),
-                                            CurrentGiInfo[i].getMeterName() + "(" + CurrentGiInfo[i].MeterInfo.SN + ")",
-                                           GetListByEnmu(Enum.GetValues(typeof(VGDataType))).Select(t => LangService.Resources[t]).ToList()[0]
-                                           );
-                        (dgvGaugeInfo.Rows[i].Cells[Index_Gauge] as DataGridViewComboBoxCell).DataSource =
-                                                CurrentGiInfo.Select(t => t.getMeterName() + "(" + t.MeterInfo.SN + ")").ToList();
-                        (dgvGaugeInfo.Rows[i].Cells[Index_DataType] as DataGridViewComboBoxCell).DataSource =
-                                               GetListByEnmu(Enum.GetValues(typeof(VGDataType))).Select(t => LangService.Resources[t]).ToList();
-                    }
-                    else if (CurrentGiInfo != null && CurrentGiInfo.Count > 0)
-                    {
-                        dgvGaugeInfo.Rows.Add(i + 1,
-                                           vt.PramName.Count >= (i + 1) ? vt.PramName[i] : string.Empty,
-                                           vt.PramTempName.Count < (i + 1) ? "" : ((vt.PramName[i].Equals(vt.PramTempName[i])) ? "" : vt.PramTempName[i]),
-                                           CurrentGiInfo[0].getMeterName() + "(" + CurrentGiInfo[0].MeterInfo.SN + ")",
-                                           GetListByEnmu(Enum.GetValues(typeof(VGDataType))).Select(t => LangService.Resources[t]).ToList()[0]
-                                           );
-                        (dgvGaugeInfo.Rows[i].Cells[Index_Gauge] as DataGridViewComboBoxCell).DataSource =
-                                                CurrentGiInfo.Select(t => t.getMeterName() + "(" + t.MeterInfo.SN + ")").ToList();
-                        (dgvGaugeInfo.Rows[i].Cells[Index_DataType] as DataGridViewComboBoxCell).DataSource =
-                                               GetListByEnmu(Enum.GetValues(typeof(VGDataType))).Select(t => LangService.Resources[t]).ToList();
-                    }
-                }
+
+            if (dgvGaugeInfo.Rows.Count < 1)
+            {
+                // No rows to keep. The handler also sets the result name, so one that was already
+                // entered is put back.
+                string resultName = txtParaName.Text;
+                cboVirtualType_SelectedIndexChanged(cboVirtualType, EventArgs.Empty);
+                if (!string.IsNullOrEmpty(resultName))
+                    txtParaName.Text = resultName;
+                return;
+            }
+
+            // Commits a cell that is still being edited, so that its value is kept too.
+            dgvGaugeInfo.EndEdit();
+            List<string> gaugeNames = CurrentGiInfo.Select(t => t.getMeterName() + "(" + t.MeterInfo.SN + ")").ToList();
+            foreach (DataGridViewRow item in dgvGaugeInfo.Rows)
+            {
+                UpdateRowGauge(item, gaugeNames);
             }
         }
 
